The team scoreboard gives almost nothing to go on when it misbehaves. If a player has a team property but one of the stat properties is missing or stored as another type, the player list refresh dies on a bare cast exception that names neither the player nor the key. A player whose team is anything other than 1, -1 or 0 silently drops off the scoreboard. When the end screen appears, nothing records which condition triggered it. I want clear log messages for each of these cases so match problems can be traced from the log, with no change to how the screens behave.

The player list is rebuilt every 0.3 seconds in voidPlayerList. For each PhotonPlayer with a non-null "team" custom property, it unboxes "team", "death", "playerKill" and "zomboKill" straight to int. If one of them is absent, the unbox of null throws a NullReferenceException. If one was stored as another type, such as a byte, the unbox throws an InvalidCastException. Either way the coroutine stops for good. Because gamers has already been replaced by a fresh array that is only partly filled, the scoreboard is left with null entries. The exception text says nothing about which player or which key was at fault, and that is the first thing anyone debugging it needs.

I want the failure to stay exactly the same failure while becoming readable. So I don't want a fallback to 0, and I don't want a try/catch that swallows the error; either would change what the game does. Instead, I'll route the four reads through one small int reader. It fetches the value, logs an error naming the player's name and ID, the key, and whether the value is missing or of some other type, and then performs the same (int) cast as today. A valid int passes through silently. A bad value produces one error line followed by the same exception as now. Because the coroutine dies right after, the error cannot repeat every 0.3 seconds.

For example, take a player "Bob" with ID 3 who has a team but no "death" property. Today the log shows only a NullReferenceException. With the reader, it first shows "TeamScoreGUI: player Bob (ID 3) property 'death' is missing, expected int" and then the same exception. If "death" was stored as a byte, the line says "is Byte" and the InvalidCastException follows.

The second gap is team values. The scoreboard in OnGUI draws only team 1, team -1 and team 0. Any other integer passes through sorting and is never drawn. After reading the team, I'll warn when it falls outside -1 to 1. This check runs on every refresh, so I'll remember reported player IDs in a HashSet<int> and warn once per player. That needs System.Collections.Generic added next to the existing System.Collections import. Photon IDs are unique within a room, so keying on ID is sound. If a player later switches to another unexpected value, they will not be reported again; that is acceptable for a diagnostic.

The third gap is the end of the match. Update and OnGUI share the same end test: RedPoint or BluePoint reaching PointActivators.Length, or endGame. endGame is the copy of the manager's restart flag taken in OnGUI. Nothing tells which of these fired. Inside the Update branch I'll log once, guarded by a new bool, with both point counts, the capture point count and endGame. With red 3, blue 1 and three activators, the line reads "end of match, red 3, blue 1, capture points 3, restart flag False". I put it in Update rather than OnGUI because OnGUI runs several times per frame and would need the same guard anyway. Update already owns the countdown.

I'll also log the moment the countdown crosses zero. I compare the value before and after subtracting Time.deltaTime, so the message appears on exactly one frame. After that, timer keeps going negative as it does today, and only the countdown label in winWindow reads it here. The comment on timer still holds, since nothing resets it.

The end test itself is untouched, so the comment requiring Update and OnGUI to agree stays true. The comment above the casts does need updating: it says the stat properties must be present, and it should now say that a missing or non-int value is logged before the cast throws. No public member changes. _mainGameManager and chooseGUI, which Host sets after AddComponent, stay as they are. Every new field is private.

A test should pin down three things. First, a player whose properties are all ints produces no log output and the same PlayerData as before. Second, a missing or wrongly typed stat logs exactly one error naming the key, then throws the same exception type as today. Third, a team of 2 warns once across many refreshes, and the end-of-match line appears once even though the condition stays true for many frames.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Snapshot of one networked player; team is 1, -1 or 0, and the stat fields stay 0 when the player
@@ -35,6 +36,14 @@
 	/// </summary>
 	float timer = 10f;
 	float gameTime = 600f;
+	/// <summary>
+	/// Set once the end-of-match condition has been logged, so its reason is written only once.
+	/// </summary>
+	bool endConditionLogged = false;
+	/// <summary>
+	/// IDs of players already reported with a team value the scoreboard does not draw.
+	/// </summary>
+	HashSet<int> unknownTeamLogged = new HashSet<int>();
 
 	void Start () {
 		// StartCoroutine runs the coroutine up to its first yield at once, so gamers is filled
@@ -175,7 +184,16 @@
 	}
 	void Update () {
 		if (_mainGameManager.RedPoint >= _mainGameManager.PointActivators.Length || _mainGameManager.BluePoint >= _mainGameManager.PointActivators.Length || endGame) {
+			if(!endConditionLogged){
+				endConditionLogged = true;
+				Debug.Log("TeamScoreGUI: end of match, red " + _mainGameManager.RedPoint + ", blue " + _mainGameManager.BluePoint
+				          + ", capture points " + _mainGameManager.PointActivators.Length + ", restart flag " + endGame);
+			}
+			float before = timer;
 			timer -= Time.deltaTime;
+			if(before > 0f && timer <= 0f){
+				Debug.Log("TeamScoreGUI: restart countdown reached zero");
+			}
 		}
 		// Escape or joyBack toggles the pause menu, which also keeps the scoreboard open through
 		// the pauseMenu test in OnGUI.
@@ -196,11 +214,15 @@
 				data.id = player.ID;
 				// A player without a team property is listed as team 0; with one, the death,
 				// playerKill and zomboKill properties are cast to int and must be present too.
+				// A missing or non-int value is logged with the player and key before the cast throws.
 				if(player.customProperties["team"]!=null){
-					data.team = (int)player.customProperties["team"];
-					data.death = (int)player.customProperties["death"];
-					data.kill = (int)player.customProperties["playerKill"];
-					data.zomboKill = (int)player.customProperties["zomboKill"];
+					data.team = readIntProperty(player, "team");
+					data.death = readIntProperty(player, "death");
+					data.kill = readIntProperty(player, "playerKill");
+					data.zomboKill = readIntProperty(player, "zomboKill");
+					if((data.team < -1 || data.team > 1) && unknownTeamLogged.Add(player.ID)){
+						Debug.LogWarning("TeamScoreGUI: player " + player.name + " (ID " + player.ID + ") has team " + data.team + " and is left off the scoreboard");
+					}
 				}
 				else
 				{
@@ -212,6 +234,18 @@
 			sorting (gamers);
 			yield return new WaitForSeconds(0.3f);
 		}
+	}
+	/// <summary>
+	/// Reads an int custom property of a player. When the value is missing or not an int, an error
+	/// naming the player, the key and the stored type is logged, and the cast then fails as before.
+	/// </summary>
+	int readIntProperty(PhotonPlayer player, string key){
+		object value = player.customProperties[key];
+		if(!(value is int)){
+			Debug.LogError("TeamScoreGUI: player " + player.name + " (ID " + player.ID + ") property '" + key + "' is "
+			               + (value == null ? "missing" : value.GetType().Name) + ", expected int");
+		}
+		return (int)value;
 	}
 	/// <summary>
 	/// Bubble sort by team in ascending order, -1 then 0 then 1; it swaps only on a strict
